English help for a sampler of the 1100 series that is not an ALS leads nowhere: the module hands back the 1120 help file together with an empty page link, and the only page it ever pairs with that file is the ALS one. Such a sampler should get the HiPALS page in the 1200 help file, as non-ALS samplers of every other series already do, so that users land on help for their kind of device. Both the file name and the link change for this case. All other samplers keep the file and page they get today.

The help lookup in OnGetEnuHelpInformation answers two questions at once, which help file to open and which page in it, and it takes them in an order that leaves a hole. It looks at the device series first. For Lp_1100_Series it commits to RCDashboard1120SamplerEnu.chm, and only then asks whether the sampler is an ALS. If it is, the link becomes LC_Dashboard_1120_ALS.htm. If it is not, nothing further happens and the link keeps the value given at the top, which is string.Empty.

The present comment states this openly: an 1100 sampler that is not ALS gets the help file but no page. That makes it a known result, but not a good one. The empty string is there so that the out parameter is definitely assigned on every path, and it ends up doubling as an answer for a real class of device. The compiler is satisfied, while the user asking for help is sent to a file without a topic.

The cause is that the choice of file depends on the series alone, although whether that file is any use depends on the sampler kind too. The only page this code ever pairs with the 1120 file is the ALS page. The 1200 file, by contrast, is paired with two pages, one for ALS and one for HiPALS, and the second already serves as the page for any non-ALS sampler outside the 1100 series. So a suitable answer for the missing case is already in the method; the series test just keeps it out of reach.

Two concrete configurations show the difference. With a device series of Lp_1100_Series and IsAls false, the present lines give RCDashboard1120SamplerEnu.chm and an empty link. I want that input to give RCDashboard1200SamplerEnu.chm and LC_Dashboard_Samplers_1200_HiPALS.htm. With the same series and IsAls true, the present lines give RCDashboard1120SamplerEnu.chm and LC_Dashboard_1120_ALS.htm, and that pair has to come out unchanged.

The smallest conceivable repair is to fill in the link in the 1100 branch and leave the file alone. I see no sound value for it. Pointing at the ALS page would describe the wrong kind of device, and pointing at the HiPALS page while still naming the 1120 file would probably give a dead link, since that page is only ever used together with the 1200 file. Inventing a new page name would be worse still, because the help content would have to exist for it. The file and the page have to move together.

So I make the first condition ask what it really means to ask: does the 1120 help cover this sampler? That is true only when the series is Lp_1100_Series and the sampler is an ALS. Everything else falls to the 1200 branch, which already separates ALS from the rest. The 1100 series non-ALS sampler then reaches the HiPALS page through the same path as its counterparts in other series, and no third branch is needed.

I put that question into a small private predicate, IsCoveredBy1120Help, instead of a longer inline condition. The rule is easy to misread as a plain series check, which is exactly how the gap arises, so it deserves a name and a sentence explaining why both halves matter. It takes a SamplerConfig, which also lets the method cast the configuration once and use the result, where today the same cast is repeated for each property read.

Because a file and a page only make sense as a pair, I also want the five names gathered in one spot, grouped by help file. Today they are literals scattered over the branches, and nothing tells the next person that a page belongs to one particular file. As private constants sitting beside each other the pairing is plain, and the branches read as a choice between pairs. The strings themselves stay character for character the same, since they presumably have to match the installed help files.

With every path now setting both out parameters, the up-front empty link has no purpose left. I drop it on purpose: if someone later writes a branch that forgets the link, the compiler will refuse it, where today the empty string would quietly hide the omission. The comments need care as well. The one about the missing page becomes false, and so does the one that limits the HiPALS page to samplers outside the 1100 series, so both have to say what now holds.

The failure behaviour should not shift. A configuration that is not a SamplerConfig still raises InvalidCastException, because I keep the direct cast and do not turn it into a soft conversion with a fallback. The present code reads both the series and the IsAls capability on every path, so evaluating IsAls as part of the first condition asks nothing of the configuration that it is not already asked for. For a series other than 1100 the predicate stops at the series, and the capability is read in the second branch, as it is now.

There is one visible consequence for whoever consumes these values. Code that treats an empty link as a signal to open the help file at its start will no longer receive that signal from this module, and for the affected samplers the file name differs too. That is the point of the fix, but it still has to be checked that the 1200 help file is installed alongside the 1120 one on systems with an 1100 series sampler. I expect so, since both names are served by the same module.

A test should pin the four combinations of series and kind: 1100 with ALS, 1100 without, another series with ALS, and another series without. Each should assert the file and the link together, because checking either alone would let a mismatched pair through. Only the second combination changes its result; the other three guard against the new condition taking too much or too little. A fifth case can confirm that a configuration of a foreign type still ends in InvalidCastException. As the method is protected, the test probably needs a small subclass to reach it.

@@ -14,6 +14,18 @@
     /// </summary>
     public class SamplerControl : DashboardPluginWithPower
     {
+        // Each help page is opened in the help file it is grouped with here.  Always hand out a
+        // file and a page from the same group.
+
+        // 1120 help file.  The ALS page is the only sampler page used from it.
+        private const string Help1120File = "RCDashboard1120SamplerEnu.chm";
+        private const string Help1120AlsPage = "LC_Dashboard_1120_ALS.htm";
+
+        // 1200 series help file, with one page for ALS and one for HiPALS.
+        private const string Help1200File = "RCDashboard1200SamplerEnu.chm";
+        private const string Help1200AlsPage = "LC_Dashboard_Samplers_1200_ALS.htm";
+        private const string Help1200HiPalsPage = "LC_Dashboard_Samplers_1200_HiPALS.htm";
+
         /// <summary>
         /// Default Ctor.
         /// </summary>
@@ -77,35 +89,44 @@
         }
 
         /// <summary>
-        /// Get the correct help file for this module.
+        /// Tell whether the 1120 help covers the configured sampler.  It is only used for the
+        /// ALS, so the series alone does not decide: an 1100 series sampler of another kind
+        /// has no page there.
         /// </summary>
-        /// <param name="configuration"></param>
-        /// <param name="helpFileName"></param>
-        /// <param name="helpLink"></param>
+        /// <param name="samplerConfig">The configuration of the sampler that needs help.</param>
+        /// <returns>True for an ALS of the 1100 series, false for every other sampler.</returns>
+        private static bool IsCoveredBy1120Help(SamplerConfig samplerConfig)
+        {
+            return samplerConfig.DeviceCapability.DeviceSeries == DeviceSeriesEnum.Lp_1100_Series
+                && samplerConfig.DeviceCapability.SupportedSamplerCapabilities.IsAls;
+        }
+
+        /// <summary>
+        /// Get the correct help file for this module, and the page to open in it.  Every sampler
+        /// gets a page: an ALS the one for its series, any other sampler the HiPALS page.
+        /// </summary>
+        /// <param name="configuration">The sampler configuration, which must be a SamplerConfig.</param>
+        /// <param name="helpFileName">The name of the help file.</param>
+        /// <param name="helpLink">The page inside that help file, never empty.</param>
         protected override void OnGetEnuHelpInformation(IConfiguration configuration, out string helpFileName, out string helpLink)
         {
-            // Set up front so each branch leaves a defined value. An 1100 sampler that is not ALS
-            // gets the help file but no page.
-            helpLink = string.Empty;
-            // Throws InvalidCastException unless the configuration is a SamplerConfig. Every
-            // series other than Lp_1100_Series falls to the 1200 help file.
-            if (((SamplerConfig)configuration).DeviceCapability.DeviceSeries == DeviceSeriesEnum.Lp_1100_Series)
+            // Throws InvalidCastException unless the configuration is a SamplerConfig.
+            SamplerConfig samplerConfig = (SamplerConfig)configuration;
+            // Every sampler that the 1120 help does not cover falls to the 1200 help file.
+            if (IsCoveredBy1120Help(samplerConfig))
             {
-                helpFileName = "RCDashboard1120SamplerEnu.chm";   // LC Dashboard 1120 ALS help file
-                if (((SamplerConfig)configuration).DeviceCapability.SupportedSamplerCapabilities.IsAls)
-                {
-                    helpLink = "LC_Dashboard_1120_ALS.htm";      // LC Dashboard 1120 ALS help
-                }
+                helpFileName = Help1120File;
+                helpLink = Help1120AlsPage;
             }
             else
             {
-                helpFileName = "RCDashboard1200SamplerEnu.chm";   // LC Dashboard 1200 series help file
-                if (((SamplerConfig)configuration).DeviceCapability.SupportedSamplerCapabilities.IsAls)
+                helpFileName = Help1200File;
+                if (samplerConfig.DeviceCapability.SupportedSamplerCapabilities.IsAls)
                 {
-                    helpLink = "LC_Dashboard_Samplers_1200_ALS.htm";      // LC Dashboard 1200 ALS help
+                    helpLink = Help1200AlsPage;
                 } else {
-                    // Any sampler outside the 1100 series that is not ALS gets the HiPALS page.
-                    helpLink = "LC_Dashboard_Samplers_1200_HiPALS.htm";   // LC Dashboard 1200 HiPALS help
+                    // Any sampler that is not ALS gets the HiPALS page, the 1100 series included.
+                    helpLink = Help1200HiPalsPage;
                 }
             }
         }
